After a real-time SA trigger setup, a caller cannot tell which hardware was really set up. A result of true can mean that the receiver, the separate trigger unit, both or neither were programmed: invalid hardware and a None trigger also report success. The control route does not settle it, because FrequencyMask programs both while control stays on the receiver. After each setup call, the trigger object should be able to say which of the two were set up, counting the trigger unit only when its setup succeeded. Results and config changes must stay as they are.

SetupTrigger gives its caller one bool. That bool starts as true, and the comment above it says that this is deliberate: invalid hardware, or a None trigger, returns success without touching the config. So true covers very different outcomes. It can mean that the receiver is set up by itself, that the receiver and the trigger unit behind m_ToronadoTrigger are both set up, or that nothing is programmed at all. A caller that wants to know what state the hardware is in after the call has no way to separate these.

TriggerControlRoute looks like it could answer the question, but it answers a different one. It says who controls the trigger, not what is programmed. The FrequencyMask case shows the difference: its comment states that control stays on the receiver even though the trigger unit is configured as well. And because the None and invalid hardware paths leave the config alone, the route in that config is simply whatever it held before the call. Reading it afterwards can therefore suggest a setup that never took place.

A false result is also incomplete. For FrequencyMask, the trigger unit is set up first and its answer goes into ok, then m_RxTrig.SetupInternalTrigger runs whatever that answer is. So false there means that the unit is not ready while the receiver has still been given its settings. In the Video group the receiver is told to take its trigger externally before the unit is programmed, so a failure again leaves the receiver changed. Someone who diagnoses a failed setup, or decides what to put back, benefits from knowing that.

I want the object to remember what the last call set up and expose it read-only. The two pieces of hardware can be used alone or together, so a flags enum fits: None is 0, Receiver is 1 and TriggerUnit is 2. The property is called ProgrammedHardware. Changing the return type is out of the question, since SetupTrigger is an override and its bool is what callers use today. Putting a new member on SacqTriggerConfig would mean changing another type, and it would also break the rule that the None and invalid paths do not touch the config.

I also consider working the value out once at the end from TriggerType and TriggerControlRoute. That needs a special case for FrequencyMask and another for an untouched config. It would also miss hardware that was already set up if a later setup call threw. Recording the fact right after each call is more direct, and it stays next to the call that it describes.

The meaning of each flag has to be exact. The calls to m_RxTrig are made here without using any result, so the most I can say about the receiver is that its setup call returned. Receiver is therefore added after that call. The trigger unit does report success or failure, so TriggerUnit is added only when ok is true. A failed unit may be partly programmed, and I make no claim about that; the property comment says that the flag stands for a setup that reported success. The value is cleared at the top of SetupTrigger, before the m_ValidHardware check, so an early success with no work done reads as None and never as a leftover from the previous call.

Take FrequencyMask on valid hardware where the trigger unit's setup returns false. Today the caller gets false, and nothing says that the receiver has been set up. With the new lines the caller still gets false, and ProgrammedHardware is Receiver, value 1. If the unit's setup returns true, the caller gets true as before and the property is Receiver combined with TriggerUnit, value 3, although the control route names only the receiver.

Now take FreeRun with InternalFreeRun set. The result is true today and remains true, and the property reads Receiver. If the same object is then used while m_ValidHardware is false, the result is true once more, exactly as now, but the property reads None. Today those two calls cannot be told apart by their result. MultiRFBurst needs a little care, because TriggerType is switched to IFPower around the receiver call and then restored. I record the receiver after the restore, so that pair of assignments stays tight around the call.

FeldsparWBDIFDuplicateRealTimeSATrigger derives from this class, so it inherits the property. If it overrides SetupTrigger without going through the base method, its value would stay at None; that still has to be checked, but nothing it does today changes. The order of the hardware calls, the config writes and the returned values are all kept.

A test should pin down the combinations with substitutes for the two hardware objects, if the base class allows that. It should cover FrequencyMask and Video with the unit succeeding and failing, FreeRun both internal and not, MultiRFBurst with its type restored, and one type that falls to the default case. The most valuable case is a sequence: a successful Video setup followed by a None trigger on the same object, where the property must go from 3 back to 0 while both calls return true.

@@ -3,7 +3,7 @@
  * through the Toronado trigger, and records that choice in the config's TriggerControlRoute. It
  * then programs the receiver trigger and, on the Toronado route and for FrequencyMask, the
  * Toronado trigger too. The result reflects only the Toronado setup; paths that skip it report
- * true.
+ * true. ProgrammedHardware tells which of the two the last call really set up.
  */
 namespace HADS.SigAcq
 {
@@ -12,11 +12,41 @@
     /// </summary>
     public class FeldsparWBDIFRealTimeSATrigger : FeldsparWBDIFTrigger
     {
+        /// <summary>
+        /// The trigger hardware that a setup call can program. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ProgrammedHardwareType
+        {
+            /// <summary>Nothing was set up.</summary>
+            None = 0,
+
+            /// <summary>The trigger inside the receiver.</summary>
+            Receiver = 1,
+
+            /// <summary>The separate trigger unit.</summary>
+            TriggerUnit = 2
+        }
+
+        private ProgrammedHardwareType m_ProgrammedHardware = ProgrammedHardwareType.None;
+
+        /// <summary>
+        /// The hardware set up by the last call to SetupTrigger. Receiver means that its setup
+        /// call returned; TriggerUnit means that its setup reported success.
+        /// </summary>
+        public ProgrammedHardwareType ProgrammedHardware
+        {
+            get { return m_ProgrammedHardware; }
+        }
+
         public override bool SetupTrigger(SacqTriggerConfig trigConfig, int rxChan, Agilent.Physics.AbortHandler abortHandle)
         {
             // Starts true so that invalid hardware, or a None trigger, returns success without
             // touching the config.
             bool ok = true;
+
+            // Cleared first so that those paths do not report the hardware of an earlier call.
+            m_ProgrammedHardware = ProgrammedHardwareType.None;
 
             if (m_ValidHardware)
             {
@@ -32,7 +62,12 @@
                         // decides the result.
                         trigConfig.ForceTriggerArm = true;
                         ok = m_ToronadoTrigger.SetupTrigger(trigConfig, abortHandle);
+                        if (ok)
+                        {
+                            m_ProgrammedHardware |= ProgrammedHardwareType.TriggerUnit;
+                        }
                         m_RxTrig.SetupInternalTrigger(trigConfig, rxChan, abortHandle);
+                        m_ProgrammedHardware |= ProgrammedHardwareType.Receiver;
                         break;
 
                     case Agilent.Physics.TriggerSource.Video:
@@ -43,7 +78,12 @@
                         // The receiver is set to take its trigger externally before the Toronado
                         // trigger is programmed.
                         m_RxTrig.SetupExternalTrigger(trigConfig, rxChan, abortHandle);
+                        m_ProgrammedHardware |= ProgrammedHardwareType.Receiver;
                         ok = m_ToronadoTrigger.SetupTrigger(trigConfig, abortHandle);
+                        if (ok)
+                        {
+                            m_ProgrammedHardware |= ProgrammedHardwareType.TriggerUnit;
+                        }
                         break;
 
                     case Agilent.Physics.TriggerSource.ManualMode:
@@ -55,13 +95,19 @@
                         {
                             trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver;
                             m_RxTrig.SetupInternalTrigger(trigConfig, rxChan, abortHandle);
+                            m_ProgrammedHardware |= ProgrammedHardwareType.Receiver;
                             ok = true;
                          }
                         else
                         {
                             trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.ToronadoTrigger;
                             m_RxTrig.SetupExternalTrigger(trigConfig, rxChan, abortHandle);
+                            m_ProgrammedHardware |= ProgrammedHardwareType.Receiver;
                             ok = m_ToronadoTrigger.SetupTrigger(trigConfig, abortHandle);
+                            if (ok)
+                            {
+                                m_ProgrammedHardware |= ProgrammedHardwareType.TriggerUnit;
+                            }
                         }
                         break;
 
@@ -75,6 +121,7 @@
                         trigConfig.TriggerType = Agilent.Physics.TriggerSource.IFPower;
                         m_RxTrig.SetupInternalTrigger(trigConfig, rxChan, abortHandle);
                         trigConfig.TriggerType = Agilent.Physics.TriggerSource.MultiRFBurst;
+                        m_ProgrammedHardware |= ProgrammedHardwareType.Receiver;
                         ok = true;
                         break;
 
@@ -82,6 +129,7 @@
                     default:
                         trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver;
                         m_RxTrig.SetupInternalTrigger(trigConfig, rxChan, abortHandle);
+                        m_ProgrammedHardware |= ProgrammedHardwareType.Receiver;
                         ok = true;
                         break;
                 }
